Device GPS records are keyed by a string device id, yet setting the in-firmware-update flag only accepts a MongoDB ObjectId, so every caller holding the usual string has to convert it first. Callers should be able to set the flag with the string id directly. A null or malformed id should be rejected with a clear argument error before any update. Existing ObjectId callers and implementers must keep working unchanged.

The contract describes GPS records keyed by a device id string, and the neighbouring updates such as UpdateLeadTimeRoute and UpdateLastPosition take exactly that. UpdateInFirmwareUpdate breaks the pattern: its deviceID is an ObjectId, and the header comment admits that a caller with a string must convert it first. That pushes a storage type into calling code, and each call site has to choose its own parsing and its own failure for a bad id. There is no faulty branch to mend here; the defect is in the shape of the contract.

Changing the parameter to string would break callers that rightly pass an ObjectId today. Adding a second member to the interface would break every implementer until it gained the method; DeviceGpsSingleProxy implements the interface, and there may be test doubles too. A default interface body depends on language and runtime support that I would have to check. An extension method in the same namespace avoids all of this: implementers stay as they are, and code that already imports the namespace to name the interface can use it at once.

Overload resolution keeps the two forms apart. An ObjectId argument still binds to the interface member, because applicable instance methods win over extensions. A string does not convert implicitly to ObjectId, so it falls through to the extension, which parses it and calls the interface member. Given "507f1f77bcf86cd799439011" and true, the present contract gives a compile error; with the extension, the implementation receives the ObjectId with that hex value and true. Given "device-42", which is likewise a compile error today, the new form throws an ArgumentException whose ParamName is deviceId, and the implementation is never called.

I prefer TryParse to Parse so that null, empty and malformed ids all end in the same exception type, with the parameter named and the offending value in the message. Silently returning on a bad id would be worse: the caller would believe the flag was set when nothing had been written. The extension does not check that the device exists; whatever the implementation does for an unknown ObjectId also applies to a string that parses to one. The header sentence telling callers to convert first becomes false, so it has to change as well, and the interface member deserves a short pointer to the string form.

A test can use a small fake of the interface that records its arguments. It should pin down that a valid string reaches the ObjectId member once with the equal id, that both true and false pass through unaltered, and that null, an empty string and "device-42" each throw ArgumentException without any recorded call. One more case should pass an ObjectId and confirm that it arrives unchanged. I still have to check that no other class in this namespace already uses the name I pick for the extension holder.

@@ -2,8 +2,8 @@
  * Declares the data-access contract for per-device GPS records keyed by device id string. It
  * offers single and batch reads returning DeviceGpsSingle, DeviceGpsData or the lighter
  * DeviceGpsDataSimple, targeted updates of single fields, and two Save overloads.
- * UpdateInFirmwareUpdate alone takes a MongoDB ObjectId, so a caller holding a string id must
- * convert it first.
+ * UpdateInFirmwareUpdate alone takes a MongoDB ObjectId; DeviceGpsSingleExtensions, at the end of
+ * this file, accepts the string id instead and converts it for the caller.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Data.Api;
@@ -54,6 +54,30 @@
         void UpdateDriver(HashSet<string> positionsId, string driverId, string ibutton);
         void UpdateLeadTimeRoute(string deviceId, string context);
         void UpdateLastPosition(string deviceGpsId, DevicePointOfInterest devicePointOfInterest, DeviceGeoFence deviceGeoFence, DeviceMacroInput deviceMacroInput, DeviceComm deviceComm, long? memoryIndex);
+        /// <summary>
+        /// Callers holding a string id can use the form in DeviceGpsSingleExtensions.
+        /// </summary>
         void UpdateInFirmwareUpdate(ObjectId deviceID, bool inFirmwareUpdate);
     }
+
+    /// <summary>
+    /// String id forms of IDeviceGpsSingle operations that take an ObjectId
+    /// </summary>
+    public static class DeviceGpsSingleExtensions
+    {
+        /// <summary>
+        /// Converts deviceId and forwards to the ObjectId member. Throws ArgumentException, without
+        /// updating anything, when deviceId is null or is not a valid ObjectId string.
+        /// </summary>
+        public static void UpdateInFirmwareUpdate(this IDeviceGpsSingle deviceGpsSingle, string deviceId, bool inFirmwareUpdate)
+        {
+            ObjectId parsedId;
+            if (!ObjectId.TryParse(deviceId, out parsedId))
+            {
+                throw new ArgumentException("'" + deviceId + "' is not a valid device id.", "deviceId");
+            }
+
+            deviceGpsSingle.UpdateInFirmwareUpdate(parsedId, inFirmwareUpdate);
+        }
+    }
 }
